The penalty shoot-out scene is put together in one long run of statements. The ball, the keeper, the scoreboard and the wiring between them share one scope, and the order some parts depend on is hard to pick out. The scoreboard is worse: its kicks are listed separately for each team, and the grid then relies on the resulting count, so altering one number silently scrambles the rows. Please restructure it so each part of the scene can be read and changed on its own, and so the number of kicks and the height of the goal mouth are each set in one place. The level must come out exactly as it does today.

Penalties currently does everything for this level in a single body. It provides the art, makes the camera, adds the tutorial, builds the ball and the keeper, places both, makes the goal, fills the scoreboard and finally hands four of those objects to Control. Every local stays in scope to the end, so nothing tells a reader that camera is finished with after a few lines while ball, keeper, goal and board are needed at the bottom.

Some of that order matters, and the comments say so. The tutorial has to exist before Control, because its Start hands over the object that Control.Start animates. The ball and keeper are moved only once their children are built. Both rules sit between blocks of component setup, where someone adding a part could easily break them without noticing. I want those rules in one short method that reads as the sequence itself.

The scoreboard is the part that is actually fragile. It adds a team1 box, loops from 1 to 5 for the result1_ slots, adds a team2 box and loops from 1 to 5 again. A third loop then works out each position from the list index, with i % 6 for the column and i / 6 for the row. The 6 is really one name plus five kicks, but nothing connects it to the two loop bounds.

Suppose somebody raises both loops to 6 and misses the divisor. The list then holds fourteen boxes. result1_6 has index 6, so it lands at offx 0, offy 30, which is the start of the second team's row. team2 has index 7 and moves to offx 160, and the last two slots of the second team drop to a third row at offy 60. Nothing fails; the board is just wrong.

The cure is to stop deriving a position from the index. A row knows its team and each box knows its slot, so PenaltyRow can set offx and offy directly as it makes each box: slot 0 is the name, slots 1 up to PenaltyKicks are the results, and the row is team - 1. With the count raised to 6, result1_6 would go to offx 960, offy 0, still in its own team's row. That is past the six slots the grid allows a row, so a longer board would still need a layout decision, but the two teams could no longer get mixed up.

With the count left at 5 the outcome has to match today's. Take result2_3. Now it is index 9 in the list, which gives offx 3 * 160 = 480 and offy 1 * 30 = 30. In PenaltyRow it is team 2, slot 3, which gives 480 and 30 again. The name boxes agree as well: team2 is index 6 at present, so offx 0 and offy 30, and slot 0 of team 2 yields the same pair.

The order of scene_objects must hold too, since the BravinexGUI or its controller may walk the list in sequence. Calling PenaltyRow for team 1 and then team 2 appends the name and its five slots each time, so the list runs team1, result1_1 to result1_5, team2, result2_1 to result2_5, as before. The names themselves are probably how GuiControllerPenalties finds its boxes, so I build them from the team and slot numbers with exactly the same spelling.

The other repeated measure is the keeper's collider. Its size uses 55 for the height and its centre uses 27.5, which is simply half of that, chosen so that the box stands on the ground. Changing one without the other would sink the box or lift it off the floor. With PenaltyMouthHeight as a constant and the centre written as half of it, the values stay 55 and 27.5 and cannot drift apart. I leave the 20 and the 32 as literals, because each is used only once and the comment beside them gives the reason.

For the structure I turn the existing blocks into steps: PenaltyArt, PenaltyCamera, PenaltyBall, PenaltyKeeper and PenaltyScoreboard. The last three return the object that the wiring needs, and PenaltyKeeper takes the ball because the keeper's AI refers to it. I considered a small class holding ball, keeper, goal and board as fields, but every one of them is made once and consumed a few lines later, so return values say the same with less. The goal is only two statements, so it stays inline in Penalties.

Placing the ball and the keeper is the one spot where a careless split would alter the sequence. The tidy choice would be for each step to place its own object, but then the ball would already be moved while the keeper's components are being added, whereas today both moves come after both are built. An Awake in those scripts might look at the ball; I doubt it, but there is no need to find out. Keeping both assignments in Penalties, right after the two steps, preserves the order and keeps the comment about children accurate.

The same care covers the rest of the sequence. Art first, then the camera, the tutorial, the ball, the keeper, the placement, the goal, the scoreboard, and Control at the very end: each object is created at the same point relative to the others as it is now. Penalties keeps its name and its empty parameter list, because the level switch calls it that way for "PenaltiesLevel". Since it now comes after the steps it uses, I add a line to the opening comment pointing readers to it. The new names begin with Penalty because Levels probably has other scenes with helpers of their own; a compile will show any clash.

I am deliberately not making the kick count something a caller can choose. The number of kicks in the shoot-out itself is probably decided by Control or the scoreboard controller, and a setting here that those ignore would mislead. PenaltyKicks only states how many slots the board shows, and its comment ties it to the six slots of a row so that whoever touches it sees the limit.

A test should load "PenaltiesLevel" and check the twelve boxes by name, order and offset, with result1_5 at 800, 0 and result2_1 at 160, 30 as useful corners. It should also check that the collider on body has size 20, 55, 32 and centre 0, 27.5, 0, that the ball and the keeper stand at PenaltySpot and KeeperLine, and that Control's goal, ball, portero and guiPen refer to the objects in the scene. Those checks should hold equally for the present construction and the new one, which is exactly the property this work has to keep.

@@ -2,6 +2,7 @@
 // tie ends level. Control runs the kicks (the user's swipe, the rival's AI kick), ballPhysics
 // carries the ball and decides goal or miss, GateKeeperAI moves the keeper, whose trigger
 // (collision) sends the ball back, and GuiControllerPenalties keeps the scoreboard.
+// Each part of the scene is a step of its own; Penalties, after them, takes the steps in order.
 using UnityEngine;
 using GUIObject = BravinexGUI.GUIObject;
 
@@ -16,21 +17,30 @@
 	// The keeper stands on his goal line, the far end of his range.
 	static readonly Vector3 KeeperLine = new Vector3(0f, 0f, 690f);
 
-	static void Penalties()
+	// The height of the goal's mouth, all of which the keeper's reach covers.
+	const float PenaltyMouthHeight = 55f;
+
+	// The kicks a team has slots for: with its name they fill the six slots of a row.
+	const int PenaltyKicks = 5;
+
+	static void PenaltyArt()
 	{
 		// The art the scripts need: the tutorial's hand cursor, and the two teams' flags, without
 		// which the scoreboard shows neither flags nor names.
 		Resources.Provide("strikerGui/flecha4", Named("flecha4"));
 		ProvideFlag(GlobalData.team1);
 		ProvideFlag(GlobalData.team2);
+	}
 
+	static void PenaltyCamera()
+	{
 		GameObject camera = Build.Object("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+	}
 
-		// Built before Control: its Start gives the tutorial the object that Control.Start animates.
-		Build.Add<TouchShootTutorial>("TouchShootTutorial");
-
+	static GameObject PenaltyBall()
+	{
 		GameObject ball = Build.Object("CompleteBall");
 		ballPhysics physics = ball.AddComponent<ballPhysics>();
 		physics.arrow = Build.WithRenderer("arrow", ball);
@@ -39,7 +49,11 @@
 		Build.Object("shadow_01", ball);
 		Build.Object("tutorial_goal_1");
 		Build.Object("tutorial_goal_2");
+		return ball;
+	}
 
+	static GameObject PenaltyKeeper(GameObject ball)
+	{
 		GameObject keeper = Build.Object("gkLocal");
 		keeper.AddComponent<Animator>();
 		GateKeeperAI ai = keeper.AddComponent<GateKeeperAI>();
@@ -51,17 +65,15 @@
 		// through between two frames.
 		BoxCollider reach = Build.Add<BoxCollider>("body", keeper);
 		reach.isTrigger = true;
-		reach.size = new Vector3(20f, 55f, 32f);
-		reach.center = new Vector3(0f, 27.5f, 0f);
+		reach.size = new Vector3(20f, PenaltyMouthHeight, 32f);
+		reach.center = new Vector3(0f, PenaltyMouthHeight / 2f, 0f);
 		reach.gameObject.AddComponent<collision>();
-		// Placed once their children are built, which then stand where they do.
-		ball.transform.position = PenaltySpot;
-		keeper.transform.position = KeeperLine;
+		return keeper;
+	}
 
-		GameObject goal = Build.WithRenderer("goal");
-		goal.AddComponent<Animation>();
-
-		// The scoreboard: its controller starts before the BravinexGUI that shows the names it sets.
+	// The scoreboard: its controller starts before the BravinexGUI that shows the names it sets.
+	static GameObject PenaltyScoreboard()
+	{
 		GameObject board = Build.Object("guiPen");
 		GuiControllerPenalties pen = board.AddComponent<GuiControllerPenalties>();
 		pen.texGoal = Named("goal");
@@ -71,23 +83,28 @@
 		BravinexGUI gui = board.AddComponent<BravinexGUI>();
 		gui.use_joystick_navigation = false;
 		gui.scene_objects = new System.Collections.Generic.List<GUIObject>();
-		gui.scene_objects.Add(Build.Box("team1"));
-		for (int i = 1; i <= 5; i++)
-		{
-			gui.scene_objects.Add(Slot("result1_" + i, pen.texNoshot));
-		}
-		gui.scene_objects.Add(Build.Box("team2"));
-		for (int i = 1; i <= 5; i++)
-		{
-			gui.scene_objects.Add(Slot("result2_" + i, pen.texNoshot));
-		}
+		PenaltyRow(gui, 1, pen.texNoshot);
+		PenaltyRow(gui, 2, pen.texNoshot);
+		return board;
+	}
 
-		// One row a team, on the grid Build lays screens out on (six slots of 160 x 30 a row).
-		for (int i = 0; i < gui.scene_objects.Count; i++)
-		{
-			gui.scene_objects[i].offx = (i % 6) * 160;
-			gui.scene_objects[i].offy = (i / 6) * 30;
-		}
+	static void Penalties()
+	{
+		PenaltyArt();
+		PenaltyCamera();
+
+		// Built before Control: its Start gives the tutorial the object that Control.Start animates.
+		Build.Add<TouchShootTutorial>("TouchShootTutorial");
+
+		GameObject ball = PenaltyBall();
+		GameObject keeper = PenaltyKeeper(ball);
+		// Placed once their children are built, which then stand where they do.
+		ball.transform.position = PenaltySpot;
+		keeper.transform.position = KeeperLine;
+
+		GameObject goal = Build.WithRenderer("goal");
+		goal.AddComponent<Animation>();
+		GameObject board = PenaltyScoreboard();
 
 		Control control = Build.Add<Control>("Control");
 		control.goal = goal;
@@ -115,6 +132,19 @@
 		}
 	}
 
+	// One row a team (1 or 2), its name and then its kicks, on the grid Build lays screens out on
+	// (six slots of 160 x 30 a row).
+	static void PenaltyRow(BravinexGUI gui, int team, Texture2D noshot)
+	{
+		for (int slot = 0; slot <= PenaltyKicks; slot++)
+		{
+			GUIObject e = slot == 0 ? Build.Box("team" + team) : Slot("result" + team + "_" + slot, noshot);
+			e.offx = slot * 160;
+			e.offy = (team - 1) * 30;
+			gui.scene_objects.Add(e);
+		}
+	}
+
 	static GUIObject Slot(string name, Texture2D noshot)
 	{
 		GUIObject e = Build.Box(name);
